Loading history for a long range or for several accounts is one blocking read with no feedback. The status line stays on "Reading NinjaTrader's trade database..." until everything is done, there is no way to stop it, and the dates and account ticks stay editable while it runs. If one account's read throws, the whole run reports "Import failed" without saying which account. Closing the window mid-run still ends in a message box for a window that is gone. I want per-account progress, a working Cancel, locked inputs during the run, and a partial failure reported per account.

Today `RunImport` reads the two dates and the ticked accounts on the UI thread. It disables only `importButton`, sets one status string and queues a single call to `JournalCore.Instance.ImportHistory(selected, fromDate, toDate)` on the thread pool. When that call returns or throws, `ShowResult` runs through the dispatcher. It re-enables the button and either writes "Import failed: " plus the exception message or builds a summary and calls `MessageBox.Show(this, ...)`. Nothing happens between those two points. For "This year" across several accounts, that is a long silence.

Several weaknesses follow from that shape. The date boxes, the preset buttons and the account check boxes stay live during the run. A user can change them, and the status text then describes a range that is no longer the one being read. There is no cancel at all. The Close button is `IsCancel` and still works, but closing only hides the problem. The worker keeps going, and its `Dispatcher.BeginInvoke` still lands in `ShowResult`, which touches the controls of a closed window and opens a message box owned by it. A single exception from the one `ImportHistory` call becomes "Import failed: <message>". With several accounts selected, the user cannot tell which account caused it. Whatever else the call managed is probably not reported either.

The natural seam is the account list. `selected` is already a `List<NinjaTrader.Cbi.Account>` built from the check boxes, so the worker can walk it and call `ImportHistory` once per account, each time with a one-element list. Between calls it can post progress, check for a cancel request, and record a failure against the account's name, then carry on. A trade belongs to a single account, so per-account calls should read the same executions as one combined call. I treat that as probably true of `ImportHistory`, given that it already accepts an arbitrary subset of accounts.

I considered splitting by date instead, month by month, since the range is the other obvious dimension here. I reject that. A position held across a month boundary would have its entry and exit in different calls, and the importer would probably fail to pair them into one trade. Splitting by account has no such seam.

Because the results of several calls must be combined, `ShowResult` can no longer take a single `JournalCore.HistoryImportResult`. I don't want to build one of those myself, because its construction belongs to another part of the program. Instead I add a small private nested class `ImportTally` to hold running totals: trades, executions, notes, errors, how many accounts were reached, how many threw, the first failure message, and whether the run was cancelled. The trade and execution totals are `long`, so adding `result.Trades` and `result.Executions` to them compiles whether those are `int` or `long`. Only the worker writes the tally until it is handed to the UI thread through `BeginInvoke`, and that call is the handoff point.

The worker needs names for progress and error text. I read `a.Name` for each selected account on the UI thread into a `names` list, next to `selected`, so the loop only uses plain strings. Each iteration copies `position`, `total` and `name` into fresh locals before posting `ShowProgress`, so the closure does not capture the changing loop variable. The per-account `try` covers the `ImportHistory` call and the accumulation. The catch bumps `Failed`, remembers the first message, adds "<name>: <message>" to the errors, and logs with the account name. This keeps the existing rule that nothing escapes a pool work item.

Cancel is a `volatile bool cancelRequested`. A new `CancelButton` in the markup starts collapsed. The worker checks the flag at the top of each iteration, so the account being read when Cancel is pressed still finishes. Its trades are counted and the run then stops with `Cancelled` set. If the flag is set during the last account, the loop simply ends, and the run is reported as complete because it was. `RequestCancel` disables the Cancel button and changes the status to "Stopping after the current account...". `ShowProgress` leaves that text alone once a cancel is pending, so a late progress post cannot overwrite it.

Closing the window is handled through `Closed`. The handler sets `windowClosed` and also `cancelRequested`, so the worker stops at the next account boundary instead of reading every remaining account for nobody. `ShowProgress` and `ShowResult` both return at once when `windowClosed` is set. The dispatcher itself is NinjaTrader's shared UI dispatcher and probably outlives this window, so the posted actions still run and simply do nothing.

Locking the inputs is done in one place, `SetBusy`. It toggles `importButton`, the new `RangePanel` (the row-one `StackPanel` that holds both date boxes and all preset buttons), `accountPanel`, and the Cancel button's visibility and enabled state. Giving the existing row-one panel an `x:Name` disables the date boxes and presets together without touching each one. `RunImport` calls `SetBusy(true)` where it used to set `importButton.IsEnabled = false`, and `ShowResult` calls `SetBusy(false)` where it used to re-enable the button. The comment that described only the button is rewritten to match. Close stays enabled throughout on purpose.

The failure message needs care so that single-account runs behave as they do now. `ShowResult` writes "Import failed: " plus `FirstFailure` and returns without a message box only when the run was not cancelled and `Failed == AccountsTotal`. With one account selected that throws "Database locked", the current code shows "Import failed: Database locked". The new code shows exactly the same, because one failure out of one account meets that condition. With two accounts where only the second throws "Database locked", the current code shows only "Import failed: Database locked". Under the new code the first account's trades are summed. The message box lists the summary, then "Error: <second name>: Database locked", and it uses the warning icon because `tally.Errors.Count > 0`.

The summary texts stay as they are. With zero trades it is "No new trades found between <from> and <to>."; otherwise it is "Added {0} trade(s) from {1} executions." using the totals. A cancelled run gets the prefix "Stopped after {0} of {1} account(s). ". For example, cancelling during the second of four accounts, with six trades from fourteen executions found so far, gives "Stopped after 2 of 4 account(s). Added 6 trade(s) from 14 executions.". The screenshot hint still appears when any trades were added. The eight-note cap now applies to the notes gathered across all accounts, and errors are still listed in full.

Edge cases I am checking are these. A cancel before the worker reaches the first account gives zero accounts done and the "No new trades found" text with the stopped prefix, which is honest. A cancelled run where every account reached had failed does not show "Import failed", because `Cancelled` is true. Instead it shows the stopped summary, with the errors in the message box. `AccountsTotal` cannot be zero, because `RunImport` still stops at "Select at least one account." first.

A test should pin down several behaviours. A single failing account still yields the old "Import failed: " text and no message box. A mixed run sums trades and executions and names the failing account in the errors. A cancel mid-run stops before the next account and reports "Stopped after n of m account(s)." A close mid-run produces no message box and no exception. After any finish, the date boxes, presets, accounts and Import are enabled again and Cancel is collapsed.

@@ -28,6 +28,20 @@
         private TextBlock statusText;
         private Button importButton;
         private StackPanel accountPanel;
+        private StackPanel rangePanel;
+        private Button cancelButton;
+
+        /// <summary>
+        /// Set by the Cancel button or by closing the window. The worker reads it between accounts,
+        /// so the account being read when it is set still finishes.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set once the window has closed. Progress and results that arrive later are dropped
+        /// instead of touching controls that are gone.
+        /// </summary>
+        private bool windowClosed;
 
         public TradeJournalHistoryWindow()
         {
@@ -47,8 +61,11 @@
             statusText   = (TextBlock)content.FindName("StatusText");
             importButton = (Button)content.FindName("ImportButton");
             accountPanel = (StackPanel)content.FindName("AccountPanel");
+            rangePanel   = (StackPanel)content.FindName("RangePanel");
+            cancelButton = (Button)content.FindName("CancelButton");
 
             Hook(content, "ImportButton", (s, e) => RunImport());
+            Hook(content, "CancelButton", (s, e) => RequestCancel());
             Hook(content, "CloseButton",  (s, e) => Close());
             // DayOfWeek counts Sunday as 0, so this goes back to the latest Sunday. On a Wednesday
             // (3) the range starts three days earlier; on a Sunday it is today alone.
@@ -64,6 +81,10 @@
             SetRange(DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek), DateTime.Today);
             BuildAccountList();
             LockView.Attach(this, content);
+
+            // Closing the window mid-import stops the worker after its current account; whatever
+            // it finished is already in the journal.
+            Closed += (s, e) => { windowClosed = true; cancelRequested = true; };
         }
 
         /// <summary>
@@ -80,6 +101,37 @@
         {
             fromBox.Text = from.ToString("d", CultureInfo.CurrentCulture);
             toBox.Text   = to.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// While busy, the dates, presets, accounts and Import button are locked and Cancel is
+        /// shown. Close stays available throughout.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            importButton.IsEnabled  = !busy;
+            rangePanel.IsEnabled    = !busy;
+            accountPanel.IsEnabled  = !busy;
+            cancelButton.IsEnabled  = busy;
+            cancelButton.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancelButton.IsEnabled = false;
+            statusText.Text = "Stopping after the current account...";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread before each account is read. Once a cancel is pending the
+        /// stopping message is left in place.
+        /// </summary>
+        private void ShowProgress(int position, int total, string name)
+        {
+            if (windowClosed || cancelRequested) return;
+            statusText.Text = string.Format(CultureInfo.CurrentCulture,
+                "Reading NinjaTrader's trade database - account {0} of {1} ({2})...", position, total, name);
         }
 
         private void BuildAccountList()
@@ -144,58 +196,99 @@
                             .ToList();
             if (selected.Count == 0) { statusText.Text = "Select at least one account."; return; }
 
-            // Blocks a second import while this one runs. ShowResult turns the button back on
-            // after success and failure alike.
-            importButton.IsEnabled = false;
+            // Names are read here as well, so the worker only hands out plain strings.
+            List<string> names = selected.Select(a => a.Name).ToList();
+
+            // Locks the dates, presets, accounts and Import button while this run is going, which
+            // also blocks a second import. ShowResult unlocks them after success and failure alike.
+            cancelRequested = false;
+            SetBusy(true);
             statusText.Text = "Reading NinjaTrader's trade database...";
             // Plain locals for the closure, so the worker touches no control.
             DateTime fromDate = from.Value, toDate = to.Value;
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                JournalCore.HistoryImportResult result = null;
-                string failure = null;
-                // Every exception is caught here, because one escaping a ThreadPool work item
-                // would end the whole process.
-                try { result = JournalCore.Instance.ImportHistory(selected, fromDate, toDate); }
-                catch (Exception ex) { failure = ex.Message; JournalStore.Log("History import failed: " + ex); }
-
-                // The controls belong to the UI thread, so the result is handed back through the
+                ImportTally tally = new ImportTally { AccountsTotal = selected.Count };
+
+                // One account per call, so progress can be shown between accounts, a cancel takes
+                // effect at the next one and a failing account does not stop the rest. A trade
+                // belongs to a single account, so no trade is split across calls.
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    if (cancelRequested) { tally.Cancelled = true; break; }
+
+                    int position = i + 1, total = selected.Count;
+                    string name = names[i];
+                    Dispatcher.BeginInvoke(new Action(() => ShowProgress(position, total, name)));
+
+                    // Every exception is caught here, because one escaping a ThreadPool work item
+                    // would end the whole process.
+                    try
+                    {
+                        JournalCore.HistoryImportResult result = JournalCore.Instance.ImportHistory(
+                            new List<NinjaTrader.Cbi.Account> { selected[i] }, fromDate, toDate);
+                        tally.Trades     += result.Trades;
+                        tally.Executions += result.Executions;
+                        tally.Notes.AddRange(result.Notes);
+                        tally.Errors.AddRange(result.Errors);
+                    }
+                    catch (Exception ex)
+                    {
+                        tally.Failed++;
+                        if (tally.FirstFailure == null) tally.FirstFailure = ex.Message;
+                        tally.Errors.Add(name + ": " + ex.Message);
+                        JournalStore.Log("History import failed for " + name + ": " + ex);
+                    }
+                    tally.AccountsDone++;
+                }
+
+                // The controls belong to the UI thread, so the totals are handed back through the
                 // dispatcher.
-                Dispatcher.BeginInvoke(new Action(() => ShowResult(result, failure, fromDate, toDate)));
+                Dispatcher.BeginInvoke(new Action(() => ShowResult(tally, fromDate, toDate)));
             });
         }
 
         /// <summary>
-        /// Runs on the UI thread. When failure is null, result holds what ImportHistory returned.
-        /// </summary>
-        private void ShowResult(JournalCore.HistoryImportResult result, string failure, DateTime from, DateTime to)
-        {
-            importButton.IsEnabled = true;
-
-            if (failure != null) { statusText.Text = "Import failed: " + failure; return; }
+        /// Runs on the UI thread with the totals from every account the worker reached.
+        /// </summary>
+        private void ShowResult(ImportTally tally, DateTime from, DateTime to)
+        {
+            // The window may have closed while the worker ran; there is nothing left to update
+            // and no owner for a message box.
+            if (windowClosed) return;
+            SetBusy(false);
+
+            // Only a run where every selected account threw counts as a failure. With a single
+            // account this is the same message as one failed read.
+            if (!tally.Cancelled && tally.Failed == tally.AccountsTotal) { statusText.Text = "Import failed: " + tally.FirstFailure; return; }
 
             // With zero trades the message repeats the searched date range, so the user can see
             // what was covered.
-            string summary = result.Trades == 0
+            string summary = tally.Trades == 0
                 ? "No new trades found between " + from.ToString("d", CultureInfo.CurrentCulture) +
                   " and " + to.ToString("d", CultureInfo.CurrentCulture) + "."
                 : string.Format(CultureInfo.CurrentCulture,
-                    "Added {0} trade(s) from {1} executions.", result.Trades, result.Executions);
+                    "Added {0} trade(s) from {1} executions.", tally.Trades, tally.Executions);
+            // A cancelled run says how far it got, since the accounts after that were not read.
+            if (tally.Cancelled)
+                summary = string.Format(CultureInfo.CurrentCulture,
+                    "Stopped after {0} of {1} account(s). ", tally.AccountsDone, tally.AccountsTotal) + summary;
             statusText.Text = summary;
 
             List<string> lines = new List<string> { summary };
-            if (result.Trades > 0)
+            if (tally.Trades > 0)
                 lines.Add("Imported trades have no chart screenshot - the moment after the exit is long gone. Right-click a row and pick \"Re-capture chart now\" to grab the chart as it looks today.");
             // At most eight notes, so the message box stays a readable size. Errors are always
             // listed in full.
-            lines.AddRange(result.Notes.Take(8));
-            foreach (string error in result.Errors) lines.Add("Error: " + error);
-
-            // The warning icon appears whenever any error came back, even if trades were added.
+            lines.AddRange(tally.Notes.Take(8));
+            foreach (string error in tally.Errors) lines.Add("Error: " + error);
+
+            // The warning icon appears whenever any error came back, including an account that
+            // failed to read, even if trades were added.
             MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, lines.ToArray()),
                 "Trade Journal", MessageBoxButton.OK,
-                result.Errors.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                tally.Errors.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -209,6 +302,23 @@
             if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) return value;
             if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
             return null;
+        }
+
+        /// <summary>
+        /// Totals across the per-account ImportHistory calls. Only the worker writes it until it is
+        /// handed to ShowResult on the UI thread.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            public long Trades;
+            public long Executions;
+            public readonly List<string> Notes = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            public int AccountsDone;
+            public int AccountsTotal;
+            public int Failed;
+            public string FirstFailure;
+            public bool Cancelled;
         }
 
         /// <summary>
@@ -233,7 +343,7 @@
                         "<TextBlock Text='Load past trades' FontWeight='Bold' Margin='0,0,0,4'/>" +
                         "<TextBlock TextWrapping='Wrap' Foreground='#FF9AA3AD' Text='Reads the trade database NinjaTrader keeps on disk - the same one the Trade Performance tab uses. Import from NT only sees the current session, so use this to backfill a week or a year. Trades already in the journal are left alone.'/>" +
                     "</StackPanel>" +
-                    "<StackPanel Grid.Row='1' Margin='0,0,0,8'>" +
+                    "<StackPanel x:Name='RangePanel' Grid.Row='1' Margin='0,0,0,8'>" +
                         "<StackPanel Orientation='Horizontal' Margin='0,0,0,6'>" +
                             "<TextBlock Text='From' Width='42' VerticalAlignment='Center'/>" +
                             "<TextBox x:Name='FromBox' Width='110'/>" +
@@ -256,6 +366,7 @@
                         "<TextBlock x:Name='StatusText' TextWrapping='Wrap' Margin='0,0,0,8' Foreground='#FF9AA3AD'/>" +
                         "<StackPanel Orientation='Horizontal' HorizontalAlignment='Right'>" +
                             "<Button x:Name='ImportButton' Content='Import' Padding='18,4' Margin='0,0,8,0' IsDefault='True'/>" +
+                            "<Button x:Name='CancelButton' Content='Cancel' Padding='14,4' Margin='0,0,8,0' Visibility='Collapsed'/>" +
                             "<Button x:Name='CloseButton' Content='Close' Padding='14,4' IsCancel='True'/>" +
                         "</StackPanel>" +
                     "</StackPanel>" +
